The store tests run most of the storage rules as one long test whose later steps rest on the state left by earlier ones. The first failure therefore hides every rule checked after it. Expected values such as "earliest time 1500" or "count 2" only make sense after reading everything before them. Two promises are not tested at all: each topic keeps its own sequence numbers, and asynchronous replies arrive in the order the requests were sent. I want each group of rules checked on its own, against its own server, with these two promises pinned down as well.

Today `StoreRulesHoldForEveryRequest` opens one server and one client and walks through the whole store. It covers adds and overwrites, updates and checked updates, a batch add, topic and time queries, removals by time and by sn, topic lists, topic removal, and malformed commands, with each step relying on the last. The query topic check expects `firstTime` 1500 only because an update several steps earlier moved sn 1 from 1000 to 1500. The removal by time expects a count of 1 only because the batch put sn 3 at 3000. The topic removal expects a count of 2 only because two separate removals already took sns 1 and 3. If the checked update ever answered differently, xUnit would stop at that assert and report nothing about batches, queries, removals, topic lists or bad requests.

The test's own comments already group these steps, and the blank lines between them mark the same groups. So I split along those seams instead of inventing a new structure. The versions group keeps the original body, under a name that says what it checks. Then come batch adds with their queries, removals, topic lists with topic removal, and refused requests. Each new test uses the same using chain as the others: a `PmpServer`, a `Recorder`, a client from `Open` and the JSON values it needs. Each ends with `client.Terminate()` like the tests around it.

The split forces each later group to build its own starting state, and that state has to reproduce exactly the values the kept asserts expect. For the batch group, one add at sn 1 with time 1500 stands in for the old add, overwrite and update chain. The batch then still gets sns 2, 3 and 4 and reports sn 4. The query topic with bounds 0 and 0 still reads count 4, `firstSn` 1, `lastSn` 4, `firstTime` 1500 and `lastTime` 4000. The 2000 to 3500 range still gives sns 2 and 3, and the query by time still gives "EV_OK [2,3]" and "EV_OK [3]". Only the comment that credits 1500 to "the update" becomes false, so it now says that 1500 is the time of sn 1.

For the removal group I add sns 1 to 4 at times 1500, 2000, 3000 and 4000 with explicit sns. Removal by time over 2500 to 3500 still catches only sn 3, removing sn 1 by sn still counts 1, and sn 9 is still not found. The old test only claimed in a comment that sns 2 and 4 are left. Here I assert it with a query topic with bounds 0 and 0, expecting count 2, `firstSn` 2, `lastSn` 4, `firstTime` 2000 and `lastTime` 4000. That turns the comment into a check.

The topic group seeds tp with two records at sns 2 and 4, so the remove topic check keeps its count of 2. The comment now says why that number matters: tp.b and tp.c each hold a record, and neither is counted although both names begin with tp. The old final step, adding to tp after the topic was removed, moves into this group because it belongs with topic removal. Beside it I list the topics again and expect tp, tp.b and tp.c, so the re-added topic is listed and the others survived. The refused-requests group keeps the unknown command and the two wrongly typed bodies. Its closing add stays as the proof that the server keeps serving, and its comment loses the half about the removed topic, which no longer happens there.

Next is the first promise nothing pins down. The header claims sequence numbers "are assigned in turn", and the existing tests only ever check one topic at a time with sn 0. In the async test, typed gets sn 1 after tp already holds sn 1, which suggests numbering per topic, but it never interleaves two topics. The new sync test alternates adds to tp and tp.b with sn 0, and both topics run 1, 2.

It then updates sn 1 of tp.b and expects version 2. A checked update on sn 1 of tp naming version 1 must still succeed, which proves that the tp.b update did not touch tp's record. Removing tp.b counts 2, and a further sn 0 add to tp gets sn 3. The closing query topic on tp expects count 3, `firstSn` 1, `lastSn` 3, `firstTime` 1000 and `lastTime` 3000. The checked update on tp keeps time 1000, so that first time is stable.

The second gap is ordering. The header says asynchronous replies come "in the order sent", but `ClientRequestsReplyThroughOnDBSResponse` always takes an event before sending the next request, so a client that reordered replies would still pass. The new test queues everything first and reads events afterwards. It sends an add with sn 0, an add at sn 1 that must fail with EV_ALREAD_EXISTS, an update on sn 1, and a query. Then it sends a string-form add to kv, a string-form add with `SN=five`, and a typed query on kv.

The expected events follow from the rules the other tests establish. The first add replies sn 1 at version 1, and the second reply starts "OnDBSResponse PMPDBSCID_ADD_REPLY EV_ALREAD_EXISTS". The update replies sn 1 at version 2, and the query shows one record with an empty key, time 1500, flag 0, version 2 and data {"v":2}. The kv add replies sn 1, because kv is its own topic, and the kv query shows key k1 with data "x".

The `SN=five` add sits in the middle on purpose. It fails at once with EV_INVALID_PARAM and, as the existing test states, queues nothing. If it leaked an event, the next `Next()` would read the wrong reply and the assert would fail.

I considered asserting that no further events remain after `Terminate`, as `ClosedClientsRefuseRequests` does. That test never opened its client, though, and an opened client may well emit close events on termination. An empty-queue check there would pin something no test has established, so I leave it out.

A few edge cases matter. Explicit sns in the seeds keep the numbering independent of the sn 0 rule, which the per-topic test now covers separately. The batch seed asserts its own reply, "EV_OK {\"sn\":1,\"version\":1}", so a seeding failure is reported there and not as a confusing batch count. No existing assert is dropped or loosened. Every original check still runs, in some group, against state that yields the same expected string. `Open`, `Send` and `SnsOf` keep their signatures, and the other test classes that call `StoreTests.Open` get the same client with an empty queue.

The file header changes too. It said the tests assert the rules "step by step", which described the chained style. It now says that each test starts from an empty server and covers one group of rules, and that numbering runs in turn within each topic.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the storage requests against a live pmpserver. Open gives a client that is
  * connected and has an empty event queue. Send makes a synchronous request and turns the reply
- * into the error name followed by the body. The tests assert the store's rules step by step:
- * sequence numbers are assigned in turn, records have versions, and queries and removals filter by
- * sn and by time. Asynchronous requests deliver their replies through OnDBSResponse instead, in
- * the order sent, and a client that is not open refuses every request form.
+ * into the error name followed by the body. Each test starts from an empty server and asserts one
+ * group of the store's rules: sequence numbers are assigned in turn within each topic, records
+ * have versions, and queries and removals filter by sn and by time. Asynchronous requests deliver
+ * their replies through OnDBSResponse instead, in the order sent, and a client that is not open
+ * refuses every request form.
  */
 using System;
 using PMPClientAPI;
@@ -59,7 +60,32 @@
   }
 
   [Fact]
-  public void StoreRulesHoldForEveryRequest() {
+  public void EachTopicNumbersItsOwnRecords() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}")) {
+      // With sn 0 each topic assigns its own next number, so tp and tp.b both run 1, 2 even though
+      // their adds are interleaved.
+      Assert.Equal("EV_OK {\"sn\":1,\"version\":1}", Send(client, pmp.CreateAddRequest("tp", a, 0, 1000), pmp.CheckAddReply));
+      Assert.Equal("EV_OK {\"sn\":1,\"version\":1}", Send(client, pmp.CreateAddRequest("tp.b", a, 0, 1000), pmp.CheckAddReply));
+      Assert.Equal("EV_OK {\"sn\":2,\"version\":1}", Send(client, pmp.CreateAddRequest("tp", a, 0, 2000), pmp.CheckAddReply));
+      Assert.Equal("EV_OK {\"sn\":2,\"version\":1}", Send(client, pmp.CreateAddRequest("tp.b", a, 0, 2000), pmp.CheckAddReply));
+      // An update of sn 1 in tp.b raises only that record. The checked update naming version 1
+      // then succeeds on sn 1 in tp, which shows that record was still at version 1.
+      Assert.Equal("EV_OK {\"sn\":1,\"version\":2}", Send(client, pmp.CreateUpdateRequest("tp.b", a, 1, 1500), pmp.CheckUpdateReply));
+      Assert.Equal("EV_OK {\"sn\":1,\"version\":2}", Send(client, pmp.CreateCheckedUpdateRequest("tp", a, 1, 1000, 1), pmp.CheckUpdateReply));
+      // Removing tp.b counts its two records only, and tp then goes on from sn 3.
+      Assert.Equal("EV_OK {\"count\":2}", Send(client, pmp.CreateRemoveTopicRequest("tp.b"), pmp.CheckRemoveTopicReply));
+      Assert.Equal("EV_OK {\"sn\":3,\"version\":1}", Send(client, pmp.CreateAddRequest("tp", a, 0, 3000), pmp.CheckAddReply));
+      Assert.Equal("EV_OK {\"count\":3,\"firstSn\":1,\"lastSn\":3,\"firstTime\":1000,\"lastTime\":3000}",
+                   Send(client, pmp.CreateQueryTopicRequest("tp", 0, 0), pmp.CheckQueryTopicRequestReply));
+      client.Terminate();
+    }
+  }
+
+  [Fact]
+  public void AddsAndUpdatesFollowVersions() {
     using (var server = new PmpServer())
     using (var events = new Recorder())
     using (var client = Open(server, events))
@@ -77,7 +103,18 @@
       Assert.StartsWith("EV_FAIL", Send(client, pmp.CreateCheckedUpdateRequest("tp", b, 1, 1500, 1), pmp.CheckUpdateReply));
       Assert.Equal("EV_OK {\"sn\":1,\"version\":3}", Send(client, pmp.CreateCheckedUpdateRequest("tp", b, 1, 1500, 2), pmp.CheckUpdateReply));
       Assert.StartsWith("EV_NOT_FOUND", Send(client, pmp.CreateUpdateRequest("tp", b, 9, 0), pmp.CheckUpdateReply));
-
+      client.Terminate();
+    }
+  }
+
+  [Fact]
+  public void BatchAddsAreQueriedBySnAndTime() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}")) {
+      // sn 1 is taken at time 1500, so the batch below continues from sn 2.
+      Assert.Equal("EV_OK {\"sn\":1,\"version\":1}", Send(client, pmp.CreateAddRequest("tp", a, 1, 1500), pmp.CheckAddReply));
       using (var jmc = pmp.BatchAddRequestInit()) {
         pmp.BatchAddRequestAddItem(jmc, a, 0, 2000);
         pmp.BatchAddRequestAddItem(jmc, a, 0, 3000);
@@ -86,7 +123,7 @@
         Assert.Equal("EV_OK {\"sn\":4,\"version\":1}", Send(client, pmp.CreateBatchAddRequest("tp", jmc), pmp.CheckAddReply));
       }
       // Bounds of 0 and 0 do not limit time. There are four records, and the earliest time is
-      // 1500, set by the update.
+      // 1500, that of sn 1.
       Assert.Equal("EV_OK {\"count\":4,\"firstSn\":1,\"lastSn\":4,\"firstTime\":1500,\"lastTime\":4000}",
                    Send(client, pmp.CreateQueryTopicRequest("tp", 0, 0), pmp.CheckQueryTopicRequestReply));
       // The range 2000 to 3500 includes the records at 2000 and 3000, which are sns 2 and 3.
@@ -95,12 +132,42 @@
       Assert.Equal("EV_OK [2,3]", SnsOf(Send(client, pmp.CreateQueryMessageByTimeRequest("tp", 0, 0, 1800, 3500), pmp.CheckQueryMessageReply)));
       // Starting at sn 3 with a count of 1 returns only sn 3.
       Assert.Equal("EV_OK [3]", SnsOf(Send(client, pmp.CreateQueryMessageByTimeRequest("tp", 3, 1, 0, 0), pmp.CheckQueryMessageReply)));
+      client.Terminate();
+    }
+  }
+
+  [Fact]
+  public void RemovalsFilterBySnAndTime() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}")) {
+      // Four records at sns 1 to 4, with the times the removals below select by.
+      Send(client, pmp.CreateAddRequest("tp", a, 1, 1500), pmp.CheckAddReply);
+      Send(client, pmp.CreateAddRequest("tp", a, 2, 2000), pmp.CheckAddReply);
+      Send(client, pmp.CreateAddRequest("tp", a, 3, 3000), pmp.CheckAddReply);
+      Send(client, pmp.CreateAddRequest("tp", a, 4, 4000), pmp.CheckAddReply);
 
       // Only sn 3, at time 3000, falls in 2500 to 3500. The next request then removes sn 1, which
       // leaves sns 2 and 4.
       Assert.Equal("EV_OK {\"count\":1}", Send(client, pmp.CreateRemoveByTimeRequest("tp", 2500, 3500, 0, 0), pmp.CheckRemoveByTimeReply));
       Assert.Equal("EV_OK {\"count\":1}", Send(client, pmp.CreateRemoveRequest("tp", 1, 1), pmp.CheckRemoveReply));
       Assert.StartsWith("EV_NOT_FOUND", Send(client, pmp.CreateRemoveRequest("tp", 9, 0), pmp.CheckRemoveReply));
+      // The two removals leave sns 2 and 4, at times 2000 and 4000.
+      Assert.Equal("EV_OK {\"count\":2,\"firstSn\":2,\"lastSn\":4,\"firstTime\":2000,\"lastTime\":4000}",
+                   Send(client, pmp.CreateQueryTopicRequest("tp", 0, 0), pmp.CheckQueryTopicRequestReply));
+      client.Terminate();
+    }
+  }
+
+  [Fact]
+  public void TopicsAreListedAndRemovedWhole() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}")) {
+      Send(client, pmp.CreateAddRequest("tp", a, 2, 2000), pmp.CheckAddReply);
+      Send(client, pmp.CreateAddRequest("tp", a, 4, 4000), pmp.CheckAddReply);
 
       Send(client, pmp.CreateAddRequest("tp.b", a), pmp.CheckAddReply);
       Send(client, pmp.CreateAddRequest("tp.c", a), pmp.CheckAddReply);
@@ -111,9 +178,24 @@
       Assert.Equal("EV_OK {\"topics\":[\"tp.b\"]}", Send(client, pmp.CreateQueryTopicListRequest("tp", "tp.a", 1), pmp.CheckQueryTopicListRequestReply));
       Assert.StartsWith("EV_NOT_FOUND", Send(client, pmp.CreateQueryTopicListRequest("none", "", 0), pmp.CheckQueryTopicListRequestReply));
 
-      // The count of 2 matches the records left in tp, sns 2 and 4.
+      // The count of 2 matches the two records in tp, sns 2 and 4. The records of tp.b and tp.c
+      // are not counted, though their names begin with tp.
       Assert.Equal("EV_OK {\"count\":2}", Send(client, pmp.CreateRemoveTopicRequest("tp"), pmp.CheckRemoveTopicReply));
       Assert.StartsWith("EV_NOT_FOUND", Send(client, pmp.CreateRemoveTopicRequest("tp"), pmp.CheckRemoveTopicReply));
+      // Adding to tp works again after the topic was removed, and the other topics are still
+      // listed beside it.
+      Assert.StartsWith("EV_OK", Send(client, pmp.CreateAddRequest("tp", a), pmp.CheckAddReply));
+      Assert.Equal("EV_OK {\"topics\":[\"tp\",\"tp.b\",\"tp.c\"]}", Send(client, pmp.CreateQueryTopicListRequest("tp", "", 0), pmp.CheckQueryTopicListRequestReply));
+      client.Terminate();
+    }
+  }
+
+  [Fact]
+  public void BadRequestsAreRefused() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}")) {
       using (var unknown = pmp.PMPCreateDBStoreMessage()) {
         unknown.SetTopicName("tp");
         // A command with no ID set is refused. A duplicate is sent because Send disposes its
@@ -129,8 +211,7 @@
           wrong.SetJsonBody(data);
           Assert.StartsWith("EV_INVALID_PARAM", Send(client, wrong.Duplicate(), reply => (int)reply.GetErrorValue()));
         }
-      // The server keeps serving after bad requests, and adding to tp works again after the topic
-      // was removed.
+      // The server keeps serving after the bad requests.
       Assert.StartsWith("EV_OK", Send(client, pmp.CreateAddRequest("tp", a), pmp.CheckAddReply));
       client.Terminate();
     }
@@ -221,6 +302,37 @@
   }
 
   [Fact]
+  public void QueuedRequestsReplyInTheOrderSent() {
+    using (var server = new PmpServer())
+    using (var events = new Recorder())
+    using (var client = Open(server, events))
+    using (var a = Json("{\"v\":1}"))
+    using (var b = Json("{\"v\":2}")) {
+      // Every request is queued before any reply is taken, so each event must answer the request
+      // sent in the same position. The second add finds sn 1 taken, and the update after it finds
+      // the record from the first add still at version 1.
+      using (var add = pmp.CreateAddRequest("tp", a, 0, 1000)) Assert.True(client.SendDBSRequest(add));
+      using (var again = pmp.CreateAddRequest("tp", b, 1, 1000)) Assert.True(client.SendDBSRequest(again));
+      using (var update = pmp.CreateUpdateRequest("tp", b, 1, 1500)) Assert.True(client.SendDBSRequest(update));
+      using (var query = pmp.CreateQueryMessageRequest("tp", 1, 10)) Assert.True(client.SendDBSRequest(query));
+      // A request that fails at once queues no event, so it leaves the order of the others as it
+      // is. kv is its own topic, so its first add gets sn 1.
+      Assert.Equal(PMPErrorValue.EV_OK, Value(client.AddDBSRequest("kv", "Name=k1&SN=1&Time=1000&Data=x")));
+      Assert.Equal(PMPErrorValue.EV_INVALID_PARAM, Value(client.AddDBSRequest("kv", "Name=k1&SN=five")));
+      Assert.Equal(PMPErrorValue.EV_OK, Value(client.QueryDBSRequest("kv", "k1", 1, 10)));
+      Assert.Equal("OnDBSResponse PMPDBSCID_ADD_REPLY EV_OK {\"sn\":1,\"version\":1}", events.Next());
+      Assert.StartsWith("OnDBSResponse PMPDBSCID_ADD_REPLY EV_ALREAD_EXISTS", events.Next());
+      Assert.Equal("OnDBSResponse PMPDBSCID_UPDATE_REPLY EV_OK {\"sn\":1,\"version\":2}", events.Next());
+      Assert.Equal("OnDBSResponse PMPDBSCID_QUERY_MESSAGE_REPLY EV_OK {\"records\":[" +
+                   "{\"key\":\"\",\"sn\":1,\"time\":1500,\"flag\":0,\"version\":2,\"data\":{\"v\":2}}]}", events.Next());
+      Assert.Equal("OnDBSResponse PMPDBSCID_ADD_REPLY EV_OK {\"sn\":1,\"version\":1}", events.Next());
+      Assert.Equal("OnDBSResponse PMPDBSCID_QUERY_MESSAGE_REPLY EV_OK {\"records\":[" +
+                   "{\"key\":\"k1\",\"sn\":1,\"time\":1000,\"flag\":0,\"version\":1,\"data\":\"x\"}]}", events.Next());
+      client.Terminate();
+    }
+  }
+
+  [Fact]
   public void ClosedClientsRefuseRequests() {
     using (var events = new Recorder())
     using (var client = pmp.PMPCreateClient(events.GetCallback(), PMPEventModel.EM_WORKTHREAD))
